The flick menu list only supports one horizontal look. Unselected items always fan out to positive X, the deselected item's starting inset and both slide durations are hard-coded, and the public selectedPosX setting has no effect because the selection always slides to 0. Make the fan-out side, inset and two durations adjustable per menu in the inspector, with today's values as defaults. Make selectedPosX count: the selected item should slide to it and rest there, including on first layout and when selection returns to the same item. Menus already storing a non-zero selectedPosX will start using it.

UpdateItemTransform decides the whole horizontal look of the list, and almost none of it can be adjusted. An unselected item is pushed out by baseItemWidth minus baseItemWidth times its scale. The item that has just lost the selection starts 15 closer than that and slides out with 0.15f, while the new selection slides to 0f with 0.25f. Those four literals are fixed for every menu that uses the class, and the push goes towards positive X whenever the scale is below one.

The class does offer one setting that sounds relevant. selectedPosX is a public field whose summary calls it the X position of the selected state. Inside the method, though, a local with the same name is declared and set to 0f, and that local actually carries the move target of the item being deselected. The field is therefore hidden, and the item that becomes selected gets a literal 0f. Anyone typing a value into the inspector sees nothing happen.

So the first step is to free the name. I rename the local to deselectedPosX, which also describes what it holds, and from then on selectedPosX in this method means the field. The rename has to reach both uses of the local, the store in the unselected branch and the first MoveLocalTo call. If I missed the second one it would still compile, and the old item would slide to the selected position instead of its own offset.

Passing the field to the second MoveLocalTo is not enough by itself. That call only runs when tmpIndex differs from menuIndex. The selected branch writes Y and leaves X as it finds it, so an item that is already the selection on the first layout never receives a horizontal position at all. With a selectedPosX of -30, the first item would stay wherever it was created, and only later selections would go to -30.

There is a second way to hit the same hole. If no item falls in the window during a pass, menuIndex keeps its old value and the previously selected item goes through the unselected branch, where it is put at its offset less the inset. If that same item is selected again on the next pass, the index has not changed, no move starts, and its X stays out there. Whether a drag can really take the list that far depends on how currentPositionY is limited, which I still have to check, but the layout should be right either way.

Both cases are settled by one rule in the selected branch: when the item was already the selection before this pass and is not moving, its X is selectedPosX. The IsMoving condition matters, because a freshly selected item is normally still sliding on the following passes and writing X then would cut the animation short. The comparison with tmpIndex matters too, since a newly selected item must keep its current X as the starting point of its slide. I could start a slide for the returning item instead, but it already jumps outward without animation when it loses the window, so placing it directly is consistent and needs no extra state.

For the side, I add a bool, isReverseX, rather than a signed multiplier. A multiplier would also scale the distance, which baseItemWidth and the item scale already control, and it would make the inset ambiguous. With a bool there are two clear cases. The offset calculation moves into GetNotSelectedPosX, which negates the result when the flag is set, and GetDeselectedStartPosX applies the inset in the matching direction. Keeping the inset as a plain subtraction would be wrong on the reversed side, because it would start the old item further out than its target instead of closer.

Some numbers make this concrete. With a width of 200 and an item scale of 0.9 the offset is about 20, so at present the old item starts at 5 and slides to 20. With the default settings the new code gives the same 5 and 20. With isReverseX set, the offset becomes -20, the start becomes -5 and the target is -20, a proper mirror image. Similarly, a selectedPosX of -30 is ignored today and the new selection goes to 0; afterwards it goes to -30 and rests there.

The inset and the two times become deselectedInsetX, deselectedMoveTime and selectedMoveTime, with defaults of 15f, 0.15f and 0.25f. I keep the times separate because the current literals differ, and a single shared value could not reproduce today's motion. They are handed to MoveLocalTo as they are. How it treats zero still has to be checked, so I do not promise that zero means an instant jump.

selectedPosX only positions the selection. The unselected offsets stay measured from X 0, as now, because the field's summary speaks of the selected state alone and shifting the entire list can probably be done on the parent transform. An inset larger than the offset puts the starting point on the other side of 0. That can already happen with 15 when an item is only slightly shrunk, so I leave it unclamped.

Compatibility deserves some care. NativeHomeMainUI holds a public NativeHomeFlickMenuList reference, so the class name and its existing public fields must stay. New fields should pick up their initial values in scenes that do not store them, so the side, inset and timing should not shift. Two differences can appear in existing menus: one that already stores a non-zero selectedPosX will begin to honour it, and a selected item created away from X 0 will be placed at selectedPosX on the first layout. Both follow from the field's documented meaning, and existing prefabs are worth a look for them.

A test should pin the default start and target for a selection change, then the mirrored pair with isReverseX on. It should also check that a resting selection sits at selectedPosX after the first layout, that the same holds after a pass with no selection, and that a pass during a running slide leaves X untouched.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// 選択状態のポジションX
+    /// 選択されたアイテムはここへ移動し、ここで静止する
     /// </summary>
     public float selectedPosX = 0;
     /// <summary>
@@ -28,6 +29,42 @@
     /// ムーブのX
     /// </summary>
     public float moveScaleX = 0.2f;
+    /// <summary>
+    /// 非選択アイテムをXのマイナス側へ広げるか
+    /// </summary>
+    public bool isReverseX = false;
+    /// <summary>
+    /// 選択が外れたアイテムの移動開始位置を内側へ寄せる量
+    /// </summary>
+    public float deselectedInsetX = 15f;
+    /// <summary>
+    /// 選択が外れたアイテムの移動時間
+    /// </summary>
+    public float deselectedMoveTime = 0.15f;
+    /// <summary>
+    /// 選択されたアイテムの移動時間
+    /// </summary>
+    public float selectedMoveTime = 0.25f;
+
+    /// <summary>
+    /// 非選択アイテムのポジションX取得
+    /// </summary>
+    private float GetNotSelectedPosX (float posY)
+    {
+        // The X offset is width × (1 − scale), so a smaller scale pushes the item further
+        // out. For example, a width of 200 and a scale of 0.9 give 20, or -20 when reversed.
+        float offsetX = baseItemWidth - baseItemWidth * GetItemScaleByPositionY(posY);
+        return isReverseX ? -offsetX : offsetX;
+    }
+
+    /// <summary>
+    /// 選択が外れたアイテムの移動開始ポジションX取得
+    /// </summary>
+    private float GetDeselectedStartPosX (float targetPosX)
+    {
+        // The inset always points back from the side the items are pushed to.
+        return isReverseX ? targetPosX + deselectedInsetX : targetPosX - deselectedInsetX;
+    }
 
     /// <summary>
     /// 毎フレーム更新時　現在位置のY通知
@@ -45,7 +82,8 @@
         // If no item's Y falls in the window, no item gets full scale and menuIndex keeps its old
         // value.
         int selectedIndex = -1;
-        float selectedPosX = 0f;
+        // Move target of the item that loses the selection in this pass.
+        float deselectedPosX = 0f;
 
         for (int i = 0; i < itemList.Count; ++i) {
             // 変更されたアイテムのインデックスを検知
@@ -67,6 +105,12 @@
             
             if (i == selectedIndex) {      
                 // 選択アイテム
+                // An item that was already selected gets no move below, so it is put at its resting
+                // X here. A running move is left alone, and a newly selected item keeps its X as
+                // the start of its move.
+                if (i == tmpIndex && !item.IsMoving()) {
+                    localPosition.x = selectedPosX;
+                }
                 localPosition.y = posY;
                 item.transform.localPosition = localPosition;
                 itemScale = 1.0f;
@@ -75,16 +119,13 @@
             }else {
                 // 上下アイテム
                 itemScale = notSelectedScale;
-                float itemScaleX = GetItemScaleByPositionY(posY);
-                // The X offset is width × (1 − scale), so a smaller scale pushes the item further
-                // out. For example, a width of 200 and a scale of 0.9 give 20.
-                debugX = baseItemWidth - baseItemWidth * itemScaleX;
+                debugX = GetNotSelectedPosX(posY);
 
-                // The item that was selected before sits 15 closer than its normal offset, and
-                // that offset is kept as its move target.
+                // The item that was selected before sits deselectedInsetX closer than its normal
+                // offset, and that offset is kept as its move target.
                 if( i == tmpIndex ) {
-                    selectedPosX = debugX;
-                    localPosition.x = (debugX - 15);
+                    deselectedPosX = debugX;
+                    localPosition.x = GetDeselectedStartPosX(debugX);
                     localPosition.y = posY;
                     
                 }else if (item.IsMoving()) {
@@ -110,10 +151,10 @@
         
         // move Selected Item
         if (tmpIndex != menuIndex) {
-            // The old item moves out to its computed offset and the new one moves to X 0. The two
-            // calls use different durations.
-            itemList[tmpIndex].MoveLocalTo( selectedPosX , 0.15f);
-            itemList[menuIndex].MoveLocalTo( 0f , 0.25f);
+            // The old item moves out to its computed offset and the new one moves to selectedPosX.
+            // Each call has its own duration setting.
+            itemList[tmpIndex].MoveLocalTo( deselectedPosX , deselectedMoveTime);
+            itemList[menuIndex].MoveLocalTo( selectedPosX , selectedMoveTime);
 
 
             // The sound is skipped when isPlaySound is false. The change callback still runs.
